The send validation treats the target language list as raw text. A list like "de, en" with source "en" slips past the same-language rule because of the space, and "EN" differs from "en" by case alone. Blank or repeated entries such as "de,,fr" or "de,fr,de" go unreported and still count toward the asset limit. A language that is not enabled in the CMS is never flagged, so a job can be sent whose translations can never be imported. Sending should reject all of these with clear messages and count only real, distinct target languages.

Today IsJobValidToSend reads the languages in a few separate places, and each reads them differently. The source and target presence checks use string.IsNullOrEmpty. The same-language rule splits TargetLanguages on commas and calls Contains with exact ordinal equality against the untrimmed entries. The asset count splits the string again and takes the raw Length. None of these steps trims, ignores case, drops empty entries or removes repeats, so the rules disagree about what the list contains.

Two inputs show the problem. Take source "en", targets "de, en", three content items and LimitNumberOfAssets 8. The split yields "de" and " en". " en" is not equal to "en", so the same-language rule passes. The asset count is 3 × 2 = 6, under the limit, and the job goes out with its source as a target. Now take targets "de,fr,de" with the same three items. The split has length 3, so the count is 9, which exceeds 8. The user gets an ExceedLimitAssetsException(9, 8) and nothing about the repeated "de". That error points them at the wrong fix.

The second gap is that nothing checks the languages against the CMS. This validator exists to stop a translation project from being sent when it cannot succeed. A target language that is not an enabled language branch cannot become a language version on import, and a source that is not enabled points at content that cannot be read in that language. Both belong next to the other language rules. Today such a job passes every rule and only fails much later, after the remote work has been ordered.

I want to parse the target list once, near the top of the send check, into trimmed, non-blank entries made distinct with StringComparer.OrdinalIgnoreCase. The order of first occurrence and the first spelling of each language are kept. The same-language rule, the enabled-language check and the asset count all use that one list, so they cannot drift apart again. A small private static helper does the parsing. A second helper finds the repeated entries by grouping the trimmed entries case-insensitively and keeping groups with more than one member. That way each repeated language produces exactly one message, "Target language de is selected more than once.", however many times it appears.

Blank entries get their own single message: "The target language list contains an empty entry." This fires when the raw string is not whitespace-only and any comma-separated piece is blank. I considered silently dropping blanks and repeats without reporting them. That would let a send pass that the user probably did not intend, and it would hide a data problem in how the list was built. This class already gathers every failed rule into a BeforeSendAggregateException, so reporting them costs the user nothing and fits the existing style.

For the enabled-language check I need the CMS language branches, so the service takes an ILanguageBranchRepository in its constructor, kept in a new readonly field like the other dependencies. The program registers this class with AddTransient in both initializers, so the container builds it. It will pick up the extra parameter as long as the platform registers ILanguageBranchRepository, which it probably does. I'd rather inject it than reach for a service locator; every other collaborator here is injected. The check calls ListEnabled once, builds a case-insensitive HashSet of LanguageID values, and adds one error per language that is missing: "Source language X is not enabled in the CMS." or "Target language X is not enabled in the CMS." When there is no usable source and the parsed target list is empty, it returns early without touching the repository. In that case the earlier presence rules already explain the problem.

Whitespace-only values need care. Today a source of " " is non-empty, so "No source language selected." does not fire, and the blank source then flows into the other rules. I'll switch the source and target presence checks to string.IsNullOrWhiteSpace, so " " is reported as not selected, which is what it means. The blank-entry rule skips whitespace-only strings, so " " as targets gives only "No target language selected." and not a second message. A value like ", " is not whitespace-only. It gets the blank-entry message, and its parsed list is empty. The same-language rule and the enabled check also skip a whitespace-only source, since that case already has its own message.

These new rules sit before the copy-source-to-target branch, so copy jobs also get them. I think that is right. Copying source into target creates CMS language versions directly, so an unknown or disabled target is even more clearly wrong there. The existing comment there says copy jobs need only the checks above, and that stays true once those checks include the language ones.

The asset count becomes items times the distinct parsed target count. For "de,fr,es" with three items it is still 9, and the worked example in the comment stays valid. For "de,fr,de" it becomes 6, and the duplicate message explains the input. I'll extend that comment to say blank and repeated entries are not counted. The same-language comment needs rewording too, since comparison is now trimmed and case-insensitive rather than exact.

Under the new lines, the first example gives "Source and target language cannot be the same." because "en" is in the parsed list ["de", "en"]. With three items the asset count stays 6. The second example gives the duplicate message for "de" and a count of 3 × 2 = 6, so there is no limit error. Assuming "de" and "fr" are enabled branches, that duplicate is the only error in the aggregate.

A caller would notice a few things, and the task accepts all of them. The constructor has one more parameter. Matching on language codes is now trimmed and case-insensitive. Whitespace-only source or targets now produce the existing "not selected" messages. Several new message texts can appear inside the aggregate. The guards that throw right away are unchanged: the two bare exceptions for null arguments and HadSendJobException for jobs already sent. The import, publish and send-permission checks are untouched, and so are the date, provider, credential, permission and login rules and their messages.

One assumption needs checking: that job language codes use the same form as LanguageBranch.LanguageID, for example "en" or "sv". The comment examples in this class use exactly such codes, and the import path probably writes language versions keyed by them, so I'm fairly confident. If the remote service used a different form, the enabled check would wrongly reject valid jobs. So that mapping is worth confirming before this ships.

Tests should pin down several cases. Source "en" with targets "de, EN" yields the same-language error. "de,,fr" yields exactly one blank-entry error. "de,fr,de,DE" yields exactly one duplicate error, for "de", and an asset count based on two languages. A target missing from a mocked ListEnabled yields the not-enabled message with that code. A source of " " yields "No source language selected." and no not-enabled error. A copy-source-to-target job with a disabled target is rejected. And a job with an empty language set never calls the repository.

@@ -64,6 +64,11 @@
         /// </summary>
         private readonly IContentSecurityRepository _securityRepository;
 
+        /// <summary>
+        /// The language branch repository
+        /// </summary>
+        private readonly ILanguageBranchRepository _languageBranchRepository;
+
         #endregion
 
         #region Constructors and Destructors
@@ -75,11 +80,13 @@
         /// <param name="lionStorageService">The lion storage service.</param>
         /// <param name="securityRepository ">The security repository</param>
         /// <param name="capiService">The Capi service</param>
+        /// <param name="languageBranchRepository">The language branch repository</param>
         public LionJobValidatorService(
             IContentRepository contentRepository,
             ILionStorageService lionStorageService,
             IContentSecurityRepository securityRepository,
-            ICapiService capiService) {
+            ICapiService capiService,
+            ILanguageBranchRepository languageBranchRepository) {
             // Dependencies are kept as given; the logger is not injected but created here under
             // the fixed name Garveno.
             this._contentRepository = contentRepository;
@@ -87,6 +94,7 @@
             this._lionStorageService = lionStorageService;
             this._capiService = capiService;
             this._securityRepository = securityRepository;
+            this._languageBranchRepository = languageBranchRepository;
         }
 
         #endregion
@@ -130,11 +138,11 @@
                 exceptions.Add(new MissingFieldCmsJobException("No content selected."));
             }
 
-            if (string.IsNullOrEmpty(job.SourceLanguage)) {
+            if (string.IsNullOrWhiteSpace(job.SourceLanguage)) {
                 exceptions.Add(new MissingFieldCmsJobException("No source language selected."));
             }
 
-            if (string.IsNullOrEmpty(job.TargetLanguages)) {
+            if (string.IsNullOrWhiteSpace(job.TargetLanguages)) {
                 exceptions.Add(new MissingFieldCmsJobException("No target language selected."));
             }
 
@@ -145,12 +153,29 @@
                 exceptions.Add(new MissingFieldCmsJobException("Default job name needs to be updated."));
             }
 
-            // TargetLanguages is a comma-separated list compared entry by entry with exact string
-            // equality: source en with targets de,en is rejected, whereas de,fr passes.
-            if (!string.IsNullOrEmpty(job.SourceLanguage) && job.TargetLanguages != null
-                && job.TargetLanguages.Split(',').ToList().Contains(job.SourceLanguage)) {
+            // TargetLanguages is a comma-separated list; entries are trimmed and compared ignoring
+            // case: source en with targets de,en or de, EN is rejected, whereas de,fr passes.
+            var targetLanguages = ParseTargetLanguages(job.TargetLanguages);
+            if (!string.IsNullOrWhiteSpace(job.SourceLanguage)
+                && targetLanguages.Contains(job.SourceLanguage.Trim(), StringComparer.OrdinalIgnoreCase)) {
                 exceptions.Add(new MissingFieldCmsJobException("Source and target language cannot be the same."));
             }
+
+            // Blank entries such as the middle of de,,fr and repeated entries such as de,fr,de are
+            // reported instead of being treated as languages of their own.
+            if (!string.IsNullOrWhiteSpace(job.TargetLanguages)
+                && job.TargetLanguages.Split(',').Any(l => string.IsNullOrWhiteSpace(l))) {
+                exceptions.Add(new MissingFieldCmsJobException("The target language list contains an empty entry."));
+            }
+
+            foreach (var duplicate in FindDuplicateTargetLanguages(job.TargetLanguages)) {
+                exceptions.Add(
+                    new MissingFieldCmsJobException(string.Format("Target language {0} is selected more than once.", duplicate)));
+            }
+
+            // Source and target languages must be enabled in the CMS, otherwise the translations
+            // could never be imported as language versions.
+            exceptions.AddRange(ValidateLanguagesEnabled(job.SourceLanguage, targetLanguages));
 
             // Copy-source-to-target jobs need only the checks above; they skip the date, provider,
             // credentials, asset limit, permission and login checks and return true once those
@@ -184,9 +209,10 @@
             }
 
             if (job.Content != null && job.Content.Items.Any()) {
-                // The asset count is items times target languages: 3 content items with targets
-                // de,fr,es give 9 assets, which fails when LimitNumberOfAssets is 8.
-                var targetLanguagesNumber = string.IsNullOrEmpty(job.TargetLanguages) ? 0 : job.TargetLanguages.Split(',').Length;
+                // The asset count is items times distinct target languages: 3 content items with
+                // targets de,fr,es give 9 assets, which fails when LimitNumberOfAssets is 8. Blank
+                // and repeated entries are not counted.
+                var targetLanguagesNumber = targetLanguages.Count;
                 var assetNumber = job.Content.Items.Count * targetLanguagesNumber;
                 if (assetNumber > workspace.LimitNumberOfAssets) {
                     exceptions.Add(new ExceedLimitAssetsException(assetNumber, workspace.LimitNumberOfAssets));
@@ -355,6 +381,75 @@
             var latestProject = contentRepository.Get<TranslationProject>(new ContentReference(translationProject.ContentLink.ID));
             return latestProject != null && latestProject.Status == (int)ProjectStatusEnum.Cancelled;
         }
+
+        /// <summary>
+        /// Splits the comma-separated target languages into trimmed, non-empty entries, keeping
+        /// the first spelling of each language and ignoring case when dropping repeats.
+        /// </summary>
+        /// <param name="targetLanguages">The comma-separated target languages.</param>
+        /// <returns>The distinct target languages in their original order.</returns>
+        private static List<string> ParseTargetLanguages(string targetLanguages) {
+            if (string.IsNullOrWhiteSpace(targetLanguages)) {
+                return new List<string>();
+            }
+
+            return targetLanguages.Split(',')
+                .Select(l => l.Trim())
+                .Where(l => l.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds target languages that appear more than once, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="targetLanguages">The comma-separated target languages.</param>
+        /// <returns>One entry per repeated language.</returns>
+        private static IEnumerable<string> FindDuplicateTargetLanguages(string targetLanguages) {
+            if (string.IsNullOrWhiteSpace(targetLanguages)) {
+                return Enumerable.Empty<string>();
+            }
+
+            return targetLanguages.Split(',')
+                .Select(l => l.Trim())
+                .Where(l => l.Length > 0)
+                .GroupBy(l => l, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks that the source and target languages are enabled language branches in the CMS.
+        /// </summary>
+        /// <param name="sourceLanguage">The source language.</param>
+        /// <param name="targetLanguages">The parsed target languages.</param>
+        /// <returns>One error per language that is not enabled.</returns>
+        private IEnumerable<Exception> ValidateLanguagesEnabled(string sourceLanguage, IList<string> targetLanguages) {
+            var errors = new List<Exception>();
+            var source = string.IsNullOrWhiteSpace(sourceLanguage) ? null : sourceLanguage.Trim();
+            if (source == null && !targetLanguages.Any()) {
+                return errors;
+            }
+
+            var enabledLanguages = new HashSet<string>(
+                _languageBranchRepository.ListEnabled().Select(l => l.LanguageID),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (source != null && !enabledLanguages.Contains(source)) {
+                errors.Add(
+                    new MissingFieldCmsJobException(string.Format("Source language {0} is not enabled in the CMS.", source)));
+            }
+
+            foreach (var targetLanguage in targetLanguages) {
+                if (!enabledLanguages.Contains(targetLanguage)) {
+                    errors.Add(
+                        new MissingFieldCmsJobException(string.Format("Target language {0} is not enabled in the CMS.", targetLanguage)));
+                }
+            }
+
+            return errors;
+        }
         #endregion
     }
 }
